Task searches ignore the assign date when only one end of the range is filled in, so someone asking for tasks assigned since 1 March gets tasks of any age, with no hint that the date was dropped. A search with just a start or just an end date should restrict results on that side, inclusively. Searches with both dates or neither must behave as they do now.

The date criterion in the server filter is guarded by one condition that requires both AssignFromDate and AssignToDate to be non-null. When it holds, the filter gets a BETWEEN clause and two parameters. When only one is set, nothing is appended to filterString and nothing goes into FilterParms, so the date the user supplied has no effect. The comment above the condition says so openly. Both properties are nullable and independent of each other, so a half-filled range is a perfectly legal state, and dropping it silently widens the search instead of narrowing it.

I keep the two-ended branch exactly as it is and add one branch for each single end. I could instead fill the missing end with DateTime.MinValue or DateTime.MaxValue and reuse BETWEEN, but those values then travel to the database as parameters, and some date column types cannot hold the minimum. Splitting the range into two independent clauses would also work, but it would change the criteria text for searches that already behave correctly and would need joining logic between the two halves. An else-if chain leaves the existing case alone and yields at most one date clause.

Take AssignFromDate of 2024-03-01 with no AssignToDate. Under the present lines the condition is false, so no date clause and no parameter are produced. Under the new lines the clause is "[AssignDate] >= ?" with 2024-03-01 as its only parameter. With only AssignToDate set to 2024-03-31, the present lines again add nothing, while the new ones give "[AssignDate] <= ?" with that value. With both set, the result is still "[AssignDate] BETWEEN (?,?)" with the start first and the end second.

BETWEEN includes both of its bounds, so I use >= and <= to make a single end mean the same thing it means inside a full range. The values are compared as given, including their time part: an end of 2024-03-31 at midnight leaves out a task assigned later that day, just as it does in a two-ended search. I do not round the end up to the close of the day, because that would alter results for full ranges too. Each new branch adds one placeholder and one parameter, so the positional matching of parameters to question marks holds for whatever criteria follow.

The comment describing the old rule becomes false and has to be rewritten, and the two properties deserve a short description, since the meaning of null is now part of how a caller uses them. One consequence is intended: any caller that already sets just one date will see fewer rows. Tests should pin the clause and parameters for start only, end only, both and neither, plus a single date combined with User to confirm the parameter order. A task assigned exactly on the bound should be matched.

@@ -32,11 +32,22 @@
             List<Object> FilterParms = new List<Object>();
             WorkflowEngine.InfoObjects.DocDisplayInfo tempDisplayInfo;
 
-            // The date range applies only when both ends are set; a single end is ignored.
+            // The date range may be open at either end: a single end restricts only its own side.
+            // Both ends are inclusive, whether they are given together or alone.
             if ((AssignFromDate != null) && (AssignToDate != null))
             {
                 filterString += "[AssignDate] BETWEEN (?,?)";
                 FilterParms.Add(AssignFromDate.Value);
+                FilterParms.Add(AssignToDate.Value);
+            }
+            else if (AssignFromDate != null)
+            {
+                filterString += "[AssignDate] >= ?";
+                FilterParms.Add(AssignFromDate.Value);
+            }
+            else if (AssignToDate != null)
+            {
+                filterString += "[AssignDate] <= ?";
                 FilterParms.Add(AssignToDate.Value);
             }
 
@@ -116,8 +127,18 @@
 
         public int Status { get; set; }
         public string User { get; set; }
+
+        /// <summary>
+        /// Earliest assign date to include. Null leaves the start of the range open.
+        /// </summary>
         public DateTime? AssignFromDate { get; set; }
+
+        /// <summary>
+        /// Latest assign date to include, compared with its time part as given. Null leaves the
+        /// end of the range open.
+        /// </summary>
         public DateTime? AssignToDate { get; set; }
+
         public int  MstProcessId { get; set; }
         public int StepNo { get; set; }
         public string Description { get; set; }
